The options panel spells out every graphic check box and every language flag by hand. The flag colouring is written out for all five flags, and so are the lighting of the saved flag and the check-mark switching. Each graphic box has its own copy of the same tick-and-apply block. ResolutionSetting repeats the level mapping in its own switch.

As a result, adding a language or a graphic tier means editing several distant blocks that must stay in step, and a slip in one goes unnoticed. I want each option described once, in one place. The panel should behave exactly as it does today.

The panel has two families of choices, the graphic level and the language. Each family is encoded several times over in long switch statements. For graphics there are three places that know the same facts. The restore path in GraphicOption maps a saved GraphicLevel of 0, 1 or 2 onto LowCheck, MiddleCheck or HighCheck. The click path has three nearly identical cases. Each case ticks its own box, unticks the other two and searches QualitySettings.names for LOW, MID or HIGH. ResolutionSetting then has its own switch that maps 0, 1 and 2 to widths of 1280, 1280 and 1600.

For languages the duplication is heavier. The restore path writes the same four assignments for each of Flag_KR, Flag_US, Flag_GE, Flag_RU and Flag_UK: texture colour, background colour, UIButtonMessage enabled and BoxCollider enabled. A second switch maps Kor, Eng, Dch, Rus and Ukr back to a flag name and lights that flag. A third switch maps the flag name to the code, returns early when the code is already set, and toggles five Check objects by hand in each of its five cases.

The facts themselves are tiny. They are three names in a fixed order with a quality name and a width for each, and five flags with a language code for each. Everything else is the same action repeated with a different string. The repetition is where mistakes hide. A sixth language needs a new four-line colour block, a new case in the lighting switch, a new case in the check switch, and one more SetActive line in each of the five existing cases. If any of those is missed, the check marks or the greying go wrong for one flag only.

So I describe each family once, as parallel read-only arrays at the top of the class. GraphicCheckNames, GraphicQualityNames and GraphicMaxWidths are indexed by the saved GraphicLevel. FlagNames and LanguageCodes are indexed together, so the flag at a position belongs to the code at the same position. I keep the orders that the existing code already uses: Low, Middle, High for graphics and KR, US, GE, RU, UK for the flags. That way iterating the tables visits the objects in the order the colour block visits them today.

I considered a small struct or dictionary per entry. The parallel arrays are closer to the file's plain style and need no new imports. System.Array.IndexOf gives the lookup by name, and I fully qualify it because the file does not import System. Array.IndexOf returns -1 for a null or unknown value. That is exactly the "no case matched" behaviour of the switches it replaces, including a null GameLanguage.

In GraphicOption's restore path, a level outside the table is reset to 0 and shown as Low, as the default case does now. A level inside the table picks the box name at that position. In the click path, the box index comes from the object's name. When the name is unknown or the box is already ticked, nothing changes, and the resolution coroutine still runs afterwards. The && keeps Find("Check") from running for unknown names, as the switch did. When the box is not ticked, one loop ticks the matching box and unticks the rest, in Low, Middle, High order as before. The quality search then looks for the name at the same position. It still stores the found index in GraphicLevel only when Status_Data exists and breaks on the first match, and it leaves quality alone if no level carries that name.

For example, a saved GraphicLevel of 1 restores MiddleCheck under both versions. A saved 7 is reset to 0, LowCheck is ticked, and ResolutionSetting caps the width at 1280, again under both. A click on HighCheck while Low is ticked turns High's Check on and the other two off. It then applies the quality level named HIGH and stores its index.

ResolutionSetting uses the same range test and reads its cap from GraphicMaxWidths. Levels 0 and 1 still give 1280 and level 2 gives 1600, so its summary stays true. An out-of-range level is still written back as 0 with a 1280 cap. The aspect arithmetic after it is untouched.

In LangueOption I move the four per-flag assignments into one private helper that takes the flag name, both colours and the pressable state. The restore path calls it for each entry of FlagNames. The paths it builds are the same "GameObject/<flag>" and "GameObject/<flag>/Background" strings that are written out today. The lighting step looks the saved code up in LanguageCodes. When it is found, ObjName becomes the flag at that position and that flag's texture and background are set to white. An unknown code leaves ObjName empty, as the comment above it already says. GameLanguage is then cleared exactly as before.

The selection step looks ObjName up in FlagNames. When it is found, it returns if the language is already that code. Otherwise it writes the code and sets each flag's Background/Check active only for the chosen position. An unknown flag name does nothing in that step. A real click with such a name still falls through to the reload of 01_Main, because that test sits after the lookup and is unchanged.

One small difference is ordering. The old check switch deactivated US and KR in a different order from the table, while the loop goes KR, US, GE, RU, UK. The Check objects are probably plain marks with no enable hooks, so the order of five SetActive calls in one frame should not be observable. I accept it rather than keep a second ordering.

Take a saved "Rus" on restore. The lookup finds position 3, ObjName becomes Flag_RU, and RU is lit white. GameLanguage is cleared and the selection lookup finds Flag_RU at position 3. The early-return test fails against the empty string, so GameLanguage becomes "Rus" again, only RU's check is on, and the method returns because Obj is null. A click on Flag_UK's Background while the language is "Eng" gives "Ukr" with only the UK check active, then starts loading 01_Main, as today. A click on Flag_US's Background while the language is "Eng" returns at once.

The comments that name the 0, 1 and 2 cases and the per-flag mapping need mending so they describe the tables instead of switches. The class-level and method summaries stay accurate. Nothing public changes. Confirm and Slider_Change keep their names and signatures, and the stored GraphicLevel and GameLanguage values keep their meaning, so saved data reads the same.

A test should pin down the restore of each GraphicLevel from -1 through 3. It should cover the reset to 0, the tick on each box, and that a click on an already ticked box leaves quality alone. For flags it should cover each of the five codes on restore, an unknown code that leaves every flag unlit and unchecked, and a click on the current flag that causes no reload. It should also cover the greyed, disabled state outside 01_Main, checking that all five flags share it except the lit one.

@@ -22,6 +22,22 @@
     /// </summary>
     private GameMng IngameMng;
 
+    /// <summary>
+    /// The graphic check boxes under GameObject/GraphicFrame, in the order of the saved
+    /// GraphicLevel they stand for. Each box applies the quality level named at the same position
+    /// in GraphicQualityNames and caps the width at the same position in GraphicMaxWidths.
+    /// </summary>
+    private static readonly string[] GraphicCheckNames = { "LowCheck", "MiddleCheck", "HighCheck" };
+    private static readonly string[] GraphicQualityNames = { "LOW", "MID", "HIGH" };
+    private static readonly int[] GraphicMaxWidths = { 1280, 1280, 1600 };
+
+    /// <summary>
+    /// The language flags under GameObject, each paired with the language code at the same
+    /// position in LanguageCodes.
+    /// </summary>
+    private static readonly string[] FlagNames = { "Flag_KR", "Flag_US", "Flag_GE", "Flag_RU", "Flag_UK" };
+    private static readonly string[] LanguageCodes = { "Kor", "Eng", "Dch", "Rus", "Ukr" };
+
     private void Awake()
     {
         // Without saved status data the widgets keep their scene defaults, because
@@ -164,99 +180,46 @@
     {
         if ( Obj == null)
         {
-            // The 0, 1 and 2 cases here and in ResolutionSetting match the stored index only when
-            // the quality levels named LOW, MID and HIGH sit at those indices in
-            // QualitySettings.names. Any other value is reset to 0 and shown as Low.
-            switch (XmlSaveLoad.Status_Data.GraphicLevel)
-            {
-                case 0:
-                    Obj = transform.FindChild("GameObject/GraphicFrame/LowCheck").gameObject;
-                    break;
-                case 1:
-                    Obj = transform.FindChild("GameObject/GraphicFrame/MiddleCheck").gameObject;
-                    break;
-                case 2:
-                    Obj = transform.FindChild("GameObject/GraphicFrame/HighCheck").gameObject;
-                    break;
-                default:
-                    XmlSaveLoad.Status_Data.GraphicLevel = 0;
-                    Obj = transform.FindChild("GameObject/GraphicFrame/LowCheck").gameObject;
-                    break;
-            }
+            // The positions in GraphicCheckNames here and in GraphicMaxWidths in ResolutionSetting
+            // match the stored index only when the quality levels named LOW, MID and HIGH sit at
+            // those indices in QualitySettings.names. Any other value is reset to 0 and shown as
+            // Low.
+            int level = XmlSaveLoad.Status_Data.GraphicLevel;
+            if (level < 0 || level >= GraphicCheckNames.Length)
+            {
+                XmlSaveLoad.Status_Data.GraphicLevel = 0;
+                level = 0;
+            }
+            Obj = transform.FindChild("GameObject/GraphicFrame/" + GraphicCheckNames[level]).gameObject;
         }
 
         // An object whose name is not one of the three boxes changes nothing here, but the
         // resolution is still reapplied below.
-        switch (Obj.name)
-        {
-            case "LowCheck":
-                // If the box is already ticked, quality is not reapplied. A repeated click, or a
-                // startup restore onto a box already ticked in the scene, only refreshes the
-                // resolution.
-                if (Obj.transform.Find("Check").gameObject.activeSelf == false)
+        int checkIndex = System.Array.IndexOf(GraphicCheckNames, Obj.name);
+
+        // If the box is already ticked, quality is not reapplied. A repeated click, or a startup
+        // restore onto a box already ticked in the scene, only refreshes the resolution.
+        if (checkIndex >= 0 && Obj.transform.Find("Check").gameObject.activeSelf == false)
+        {
+            for (int k = 0; k < GraphicCheckNames.Length; k++)
+            {
+                Obj.transform.parent.FindChild(GraphicCheckNames[k] + "/Check").gameObject.SetActive(k == checkIndex);
+            }
+
+            // Quality is found by name rather than by index. If no level carries the box's
+            // quality name, the boxes still change but quality and GraphicLevel stay as they were.
+            for (int i = 0; i < QualitySettings.names.Length; i++)
+            {
+                if (QualitySettings.names[i] == GraphicQualityNames[checkIndex])
                 {
-                    Obj.transform.parent.FindChild("LowCheck/Check").gameObject.SetActive(true);
-                    Obj.transform.parent.FindChild("MiddleCheck/Check").gameObject.SetActive(false);
-                    Obj.transform.parent.FindChild("HighCheck/Check").gameObject.SetActive(false);
-
-                    // Quality is found by name rather than by index. If no level is named LOW, the
-                    // boxes still change but quality and GraphicLevel stay as they were.
-                    for (int i = 0; i < QualitySettings.names.Length; i++)
+                    QualitySettings.SetQualityLevel(i, false);
+                    if (XmlSaveLoad.Status_Data != null)
                     {
-                        if (QualitySettings.names[i] == "LOW")
-                        {
-                            QualitySettings.SetQualityLevel(i, false);
-                            if (XmlSaveLoad.Status_Data != null)
-                            {
-                                XmlSaveLoad.Status_Data.GraphicLevel = i;
-                            }
-                            break;
-                        }
+                        XmlSaveLoad.Status_Data.GraphicLevel = i;
                     }
+                    break;
                 }
-                break;
-            case "MiddleCheck":
-                if (Obj.transform.Find("Check").gameObject.activeSelf == false)
-                {
-                    Obj.transform.parent.FindChild("LowCheck/Check").gameObject.SetActive(false);
-                    Obj.transform.parent.FindChild("MiddleCheck/Check").gameObject.SetActive(true);
-                    Obj.transform.parent.FindChild("HighCheck/Check").gameObject.SetActive(false);
-
-                    for (int i = 0; i < QualitySettings.names.Length; i++)
-                    {
-                        if (QualitySettings.names[i] == "MID")
-                        {
-                            QualitySettings.SetQualityLevel(i, false);
-                            if (XmlSaveLoad.Status_Data != null)
-                            {
-                                XmlSaveLoad.Status_Data.GraphicLevel = i;
-                            }
-                            break;
-                        }
-                    }
-                }
-                break;
-            case "HighCheck":
-                if (Obj.transform.Find("Check").gameObject.activeSelf == false)
-                {
-                    Obj.transform.parent.FindChild("LowCheck/Check").gameObject.SetActive(false);
-                    Obj.transform.parent.FindChild("MiddleCheck/Check").gameObject.SetActive(false);
-                    Obj.transform.parent.FindChild("HighCheck/Check").gameObject.SetActive(true);
-
-                    for (int i = 0; i < QualitySettings.names.Length; i++)
-                    {
-                        if (QualitySettings.names[i] == "HIGH")
-                        {
-                            QualitySettings.SetQualityLevel(i, false);
-                            if (XmlSaveLoad.Status_Data != null)
-                            {
-                                XmlSaveLoad.Status_Data.GraphicLevel = i;
-                            }
-                            break;
-                        }
-                    }
-                }
-                break;
+            }
         }
 
         // The resolution is reapplied on every call, including the startup restore from Awake.
@@ -270,23 +233,13 @@
     /// </summary>
     IEnumerator ResolutionSetting(float waitTime)
     {
-        int StandardWidth=0;
-        switch (XmlSaveLoad.Status_Data.GraphicLevel)
-        {
-            case 0:
-                StandardWidth = 1280;
-                break;
-            case 1:
-                StandardWidth = 1280;
-                break;
-            case 2:
-                StandardWidth = 1600;
-                break;
-            default:
-                XmlSaveLoad.Status_Data.GraphicLevel = 0;
-                StandardWidth = 1280;
-                break;
-        }
+        int level = XmlSaveLoad.Status_Data.GraphicLevel;
+        if (level < 0 || level >= GraphicMaxWidths.Length)
+        {
+            XmlSaveLoad.Status_Data.GraphicLevel = 0;
+            level = 0;
+        }
+        int StandardWidth = GraphicMaxWidths[level];
 
         int R_width = Platform_Manager.PM.StandardResolution.width;
         int R_height = Platform_Manager.PM.StandardResolution.height;
@@ -415,62 +368,21 @@
 
             // The same colours and enabled state go to all five flags. The saved language's flag
             // is then lit white below, even when the others are grey.
-            transform.FindChild("GameObject/Flag_KR").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UISprite>().color = BackColor;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UIButtonMessage>().enabled = buttoncheck;
-            transform.FindChild("GameObject/Flag_KR/Background").GetComponent<BoxCollider>().enabled = buttoncheck;
-
-            transform.FindChild("GameObject/Flag_US").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<UISprite>().color = BackColor;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<UIButtonMessage>().enabled = buttoncheck;
-            transform.FindChild("GameObject/Flag_US/Background").GetComponent<BoxCollider>().enabled = buttoncheck;
-
-            transform.FindChild("GameObject/Flag_GE").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_GE/Background").GetComponent<UISprite>().color = BackColor;
-            transform.FindChild("GameObject/Flag_GE/Background").GetComponent<UIButtonMessage>().enabled = buttoncheck;
-            transform.FindChild("GameObject/Flag_GE/Background").GetComponent<BoxCollider>().enabled = buttoncheck;
-
-            transform.FindChild("GameObject/Flag_RU").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UISprite>().color = BackColor;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UIButtonMessage>().enabled = buttoncheck;
-            transform.FindChild("GameObject/Flag_RU/Background").GetComponent<BoxCollider>().enabled = buttoncheck;
-
-            transform.FindChild("GameObject/Flag_UK").GetComponent<UITexture>().color = FlagColor;
-            transform.FindChild("GameObject/Flag_UK/Background").GetComponent<UISprite>().color = BackColor;
-            transform.FindChild("GameObject/Flag_UK/Background").GetComponent<UIButtonMessage>().enabled = buttoncheck;
-            transform.FindChild("GameObject/Flag_UK/Background").GetComponent<BoxCollider>().enabled = buttoncheck;
+            for (int f = 0; f < FlagNames.Length; f++)
+            {
+                SetFlagState(FlagNames[f], FlagColor, BackColor, buttoncheck);
+            }
 
 
             // An unknown language code leaves ObjName empty, so no flag is lit or checked and
             // GameLanguage ends up empty. OptionTextUIConvert in Start then picks a language from
             // the system language.
-            switch (XmlSaveLoad.Status_Data.GameLanguage)
-            {
-                case "Kor":
-                    ObjName = "Flag_KR";
-                    transform.FindChild("GameObject/Flag_KR").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_KR/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
-                case "Eng":
-                    ObjName = "Flag_US";
-                    transform.FindChild("GameObject/Flag_US").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_US/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
-                case "Dch":
-                    ObjName = "Flag_GE";
-                    transform.FindChild("GameObject/Flag_GE").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_GE/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
-                case "Rus":
-                    ObjName = "Flag_RU";
-                    transform.FindChild("GameObject/Flag_RU").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_RU/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
-                case "Ukr":
-                    ObjName = "Flag_UK";
-                    transform.FindChild("GameObject/Flag_UK").GetComponent<UITexture>().color = new Color(1, 1, 1);
-                    transform.FindChild("GameObject/Flag_UK/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
-                    break;
+            int litIndex = System.Array.IndexOf(LanguageCodes, XmlSaveLoad.Status_Data.GameLanguage);
+            if (litIndex >= 0)
+            {
+                ObjName = FlagNames[litIndex];
+                transform.FindChild("GameObject/" + ObjName).GetComponent<UITexture>().color = new Color(1, 1, 1);
+                transform.FindChild("GameObject/" + ObjName + "/Background").GetComponent<UISprite>().color = new Color(1, 1, 1);
             }
 
             // Clearing the language lets the switch below pass its early-return test, so the saved
@@ -486,55 +398,17 @@
             ObjName = Obj.transform.parent.name;
         }
 
-        // Each flag maps to one language code. Choosing the language already set returns at once,
-        // with no check change and no reload.
-        switch (ObjName)
-        {
-            case "Flag_KR":
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Kor") { return; }
-                XmlSaveLoad.Status_Data.GameLanguage = "Kor";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_GE/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_UK/Background/Check").gameObject.SetActive(false);
-                break;
-            case "Flag_US":
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Eng") { return; }
-                XmlSaveLoad.Status_Data.GameLanguage = "Eng";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_GE/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_UK/Background/Check").gameObject.SetActive(false);
-                break;
-            case "Flag_GE":
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Dch") { return; }
-                XmlSaveLoad.Status_Data.GameLanguage = "Dch";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_GE/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_UK/Background/Check").gameObject.SetActive(false);
-                break;
-            case "Flag_RU":
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Rus") { return; }
-                XmlSaveLoad.Status_Data.GameLanguage = "Rus";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_GE/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(true);
-                transform.FindChild("GameObject/Flag_UK/Background/Check").gameObject.SetActive(false);
-                break;
-            case "Flag_UK":
-                if (XmlSaveLoad.Status_Data.GameLanguage == "Ukr") { return; }
-                XmlSaveLoad.Status_Data.GameLanguage = "Ukr";
-                transform.FindChild("GameObject/Flag_US/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_KR/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_GE/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_RU/Background/Check").gameObject.SetActive(false);
-                transform.FindChild("GameObject/Flag_UK/Background/Check").gameObject.SetActive(true);
-                break;
+        // Each flag maps to the language code at the same position in LanguageCodes. Choosing the
+        // language already set returns at once, with no check change and no reload.
+        int flagIndex = System.Array.IndexOf(FlagNames, ObjName);
+        if (flagIndex >= 0)
+        {
+            if (XmlSaveLoad.Status_Data.GameLanguage == LanguageCodes[flagIndex]) { return; }
+            XmlSaveLoad.Status_Data.GameLanguage = LanguageCodes[flagIndex];
+            for (int f = 0; f < FlagNames.Length; f++)
+            {
+                transform.FindChild("GameObject/" + FlagNames[f] + "/Background/Check").gameObject.SetActive(f == flagIndex);
+            }
         }
 
         // Only a real click reloads 01_Main so the new language takes effect; the restore path
@@ -542,6 +416,18 @@
         if (Obj == null) { return; }
 
         StartCoroutine(LoadSceneCoroutine("01_Main"));
+    }
+
+    /// <summary>
+    /// Colours one flag and its Background, and turns its UIButtonMessage and collider on or off
+    /// together so a greyed flag cannot be clicked.
+    /// </summary>
+    private void SetFlagState(string flagName, Color flagColor, Color backColor, bool pressable)
+    {
+        transform.FindChild("GameObject/" + flagName).GetComponent<UITexture>().color = flagColor;
+        transform.FindChild("GameObject/" + flagName + "/Background").GetComponent<UISprite>().color = backColor;
+        transform.FindChild("GameObject/" + flagName + "/Background").GetComponent<UIButtonMessage>().enabled = pressable;
+        transform.FindChild("GameObject/" + flagName + "/Background").GetComponent<BoxCollider>().enabled = pressable;
     }
 
     /// <summary>
